The S1005 establishment lookup never limits its query to the company it was asked for. When the physical database holds more than one company, every active branch comes back once per company, and the headquarters flag is also computed against the wrong ones. The same establishment can then be prepared several times.

For a given key, return each active branch once, with the headquarters flag judged only against the requested company, headquarters first and the rest by branch code. A company with no record of its own in that database should yield no establishments. Asking for a single branch must keep working.

The query in `ObterDadosestabelecimento` lists `Filial as F` and `Empresa as E` in a comma-style FROM, and neither form of the WHERE clause mentions `E` at all. That is a plain cross product: every active branch is paired with every row in `Empresa`. The call does bind `cdEmpresa = chave.CdEmpresa`, so the value needed to narrow it is already supplied, but none of the conditions uses it. The intent to filter seems to have been there and never reached the SQL.

`SELECT DISTINCT` does not hide this. The first selected column is `E.cdEmpresa`, so two companies paired with the same branch produce two different rows. `EhFilialMatriz` makes it worse, because it compares `E.CdFilial` with `F.CdFilial` for whichever company the row happens to carry. The same branch can therefore appear once as headquarters and once as an ordinary branch.

Take a database with company 1, whose `CdFilial` is 1, and company 2, whose `CdFilial` is 3, and active branches 1, 2 and 3. A key with `CdEmpresa` 2 and `cdCodigo` 0 gives six rows today: each branch twice, with branch 3 flagged 1 on company 2's row and 0 on company 1's. If `ObterFiliaisParaEnviarESocial` keeps them all, the loop calls `ObtemDadosFilial` six times and returns six objects, three of them repeats. With `cdCodigo` 2 the result is still two rows for one branch. Where the database has a single company the product collapses to one row per branch, so the fault stays quiet.

I want the restriction in the SQL itself, as an inner join with `E.cdEmpresa = @cdEmpresa`. The alternative the code suggests is to drop repeated `cdfilial` values in the loop, but that would keep whichever company's row arrived first, possibly one with the wrong headquarters flag, and the filtering helper would already have seen the bad rows. Joining on the company fixes both the count and the flag at the source. I do not add a condition linking `F` to a company, since nothing here tells me such a column exists; the branches considered remain all the active ones in that database.

With the join in place, the first example gives three rows, and branch 3 is the only one flagged. The second gives exactly one row, for branch 2, with the flag at 0. The query has no ORDER BY today, so the sequence is whatever the server chooses. I sort by `EhFilialMatriz` descending and then `F.cdfilial`, which makes the first example come out as 3, 1, 2. Both sort keys are in the select list, which SQL Server requires alongside DISTINCT. The loop keeps the order it is handed; whether `ObterFiliaisParaEnviarESocial` also preserves it is probable, but should be checked.

Since the FROM, the WHERE and the ordering are all being rewritten, I separate building the query from running it. The SQL moves into a private method, `MontarSqlFiliaisAtivas`, that takes the physical name and whether a single branch is wanted. The deactivation condition, now written in both arms of the `if`, is stated once, and only the branch condition stays optional. The main method then reads as parameters, query, expansion. The `item` variable no longer needs an `ExpandoCustom` that is always overwritten before use, so it is declared in the loop.

The edge case that matters most is a company without its own row in `Empresa`. Today it still receives branches as long as some other company's row exists; afterwards it receives none. I think that is right, because those rows carry another company's identity, but it relies on `Empresa.cdEmpresa` using the same numbering as `chave.CdEmpresa`. The existing binding suggests it does, and I would confirm it on a real database before release. If the headquarters is deactivated it stays out, as now, and the list simply starts at the lowest active code.

For callers the contract is stable. `DAOS1005` calls `ObterDadosestabelecimento(chave)` and takes the list as its raw data, and neither the signature nor the `List<object>` result changes. Each object is still loaded by `ObtemDadosFilial` and given `cdFilial` from the row. I leave the `cdfilial` spelling in the select list alone, because the loop reads the column by that name.

A test should use a database with two companies and check that a request for one returns every active branch once, its own headquarters first. It should also cover a positive `cdCodigo`, a deactivated branch that must not appear, and a company code absent from `Empresa`, which must give an empty list. A single-company database should yield the same set of branches as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers the establishment data for the S1005 event. It reads the company parameters to find the
- * physical database name, then queries that database's active branches. Those rows pass through
+ * physical database name, then queries that database's active branches for the requested company
+ * only, headquarters first and the others by branch code. Those rows pass through
  * ObterFiliaisParaEnviarESocial. Each branch that remains is loaded in full with ObtemDadosFilial
  * and tagged with its branch code.
  */
@@ -19,13 +20,11 @@
     /// </summary>
     public partial class DAOS1005 : DAOEventosTabelaGP
     {
-        private List<object> ObterDadosestabelecimento(ChaveS1005 chave)
+        /// <summary>
+        /// Monta a consulta das filiais ativas da empresa informada em @cdEmpresa
+        /// </summary>
+        private static string MontarSqlFiliaisAtivas(string nmFisicoDB, bool somenteUmaFilial)
         {
-            List<object> retorno = new List<object>();
-            dynamic item = new ExpandoCustom();
-            // The nmFisicoDB value from these parameters is spliced into the FROM clause and also
-            // bound as @nmFisico.
-            dynamic dadosEmpresa = parametrosDaEmpresa(chave.CdEmpresa);
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" SELECT DISTINCT E.cdEmpresa , ");
             sql.AppendLine("   FORMAT(E.nrinscricao,'00000000000000') AS NrInscricao , ");
@@ -39,31 +38,42 @@
             sql.AppendLine("            WHEN (E.CdFilial = F.CdFilial) THEN 1 ELSE 0 ");
             sql.AppendLine("        END ");
             sql.AppendLine("   AS BIT) as EhFilialMatriz ");
-            sql.AppendLine(" FROM " + dadosEmpresa.nmFisicoDB + ".dbo.Filial as F, ");
-            sql.AppendLine("  " + dadosEmpresa.nmFisicoDB + ".dbo.Empresa as E ");
+            // Only the requested company's row is joined, so each branch comes back once and
+            // EhFilialMatriz is judged against that company alone.
+            sql.AppendLine(" FROM " + nmFisicoDB + ".dbo.Filial as F ");
+            sql.AppendLine("  INNER JOIN " + nmFisicoDB + ".dbo.Empresa as E ");
+            sql.AppendLine("    ON E.cdEmpresa = @cdEmpresa ");
+            sql.AppendLine(" WHERE F.DT_DESATIVACAO IS NULL ");
+            if (somenteUmaFilial)
+            {
+                sql.AppendLine("    AND F.cdFilial = @cdFilial ");
+            }
+            // Headquarters first, then the other branches by code.
+            sql.AppendLine(" ORDER BY EhFilialMatriz DESC, F.cdfilial ");
+            return sql.ToString();
+        }
+
+        private List<object> ObterDadosestabelecimento(ChaveS1005 chave)
+        {
+            List<object> retorno = new List<object>();
+            // The nmFisicoDB value from these parameters is spliced into the FROM clause and also
+            // bound as @nmFisico.
+            dynamic dadosEmpresa = parametrosDaEmpresa(chave.CdEmpresa);
             // When cdCodigo is positive, only that branch is returned. Zero or a negative value
             // returns every branch with no deactivation date.
-            if (chave.cdCodigo > 0)
-            {
-                sql.AppendLine(" WHERE F.DT_DESATIVACAO IS NULL ");
-                sql.AppendLine("    AND F.cdFilial = @cdFilial");
-            }
-            else
-            {
-                sql.AppendLine(" WHERE F.DT_DESATIVACAO IS NULL ");
-            }
+            string sql = MontarSqlFiliaisAtivas((string)dadosEmpresa.nmFisicoDB, chave.cdCodigo > 0);
 
             using (var connection = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
             {
                 connection.Open();
-                List<object> retornosql = connection.Query<object>(sql.ToString(), new { cdEmpresa = chave.CdEmpresa, nmFisico = (string)dadosEmpresa.nmFisicoDB, cdFilial = chave.cdCodigo }).ToList();
+                List<object> retornosql = connection.Query<object>(sql, new { cdEmpresa = chave.CdEmpresa, nmFisico = (string)dadosEmpresa.nmFisicoDB, cdFilial = chave.cdCodigo }).ToList();
                 if (retornosql != null)
                 {
                     // Only the rows kept by ObterFiliaisParaEnviarESocial are expanded into full
                     // branch objects.
                     foreach (var itemDynamic in ObterFiliaisParaEnviarESocial(retornosql))
                     {
-                        item = ObtemDadosFilial(chave.CdEmpresa, dadosEmpresa.nmFisicoDB, itemDynamic.cdfilial);
+                        dynamic item = ObtemDadosFilial(chave.CdEmpresa, dadosEmpresa.nmFisicoDB, itemDynamic.cdfilial);
                         // The branch code is copied from the query row onto the loaded object.
                         item.cdFilial = itemDynamic.cdfilial;
                         retorno.Add(item);
